The source-side MySQL service can only load measurement tables all at once: asking for instrument data returns every table in the database. Often only a handful of those tables are mapped for synchronisation, so a caller has to take the whole dictionary and pick out what it needs, each in its own way. Callers want a way to ask for just the tables they name. Names should match regardless of letter case, and blank entries should be ignored. Asking with no usable names should behave exactly like today's "all tables" call.

Today `GetInstrumentData(MySQLOpenParams t)` builds a connection string from the open parameters. It then hands `t.StrServer` to `GetAllTableNameAndStructure` and returns that dictionary as it is. There is no way to say "only these tables". This is awkward because the sync setup usually maps a small subset of a database's tables. Every consumer that wants a subset has to walk the dictionary itself, and whether its matching ignores case depends on who wrote it.

I want the narrowing to happen in the service, next to the call that fetches the tables. I will add a second `GetInstrumentData` overload that takes the open parameters plus a sequence of table names. Existing callers keep calling the one-argument version, which stays exactly as it is. That includes anything going through `ISourceDataBaseService<MySQLOpenParams, ConditionParams>`. A call with a single `MySQLOpenParams` argument still binds to the original method, so there is no overload ambiguity. The new method is a public member of the class only. I am not touching the interface, because its other implementations would then have to follow.

Another option is to fetch each named table separately through `GetTableStruct`, the way `GetInstrumentDataStruct` does. I am not doing that. `GetTableStruct` also takes a view name and view SQL, which is a different kind of result from what `GetAllTableNameAndStructure` gives back. The two results would probably not line up entry for entry. Calling the same DAL method and filtering what it returns keeps the values identical to the unfiltered call. It just has fewer entries. The cost is that the DAL still reads every table once. That is no worse than today, where callers already load everything.

The filtering goes into a private static helper at the end of the class. The overload itself stays a one-liner that passes the result of the existing method through. The helper collects the requested names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. It skips entries that are null or whitespace and trims the rest. It then copies over the dictionary entries whose key is in the set. `StringComparer` needs `using System;`, which the file does not import yet. I also need to update the header comment's description of source-side reads so it stays accurate.

For edge cases, a null name list, or a list with only blank names, returns the unfiltered dictionary. That is the same object the one-argument call returns, so "no filter" means "everything" rather than "nothing". A name that matches no table is simply missing from the result; it does not throw. I take it that the DAL keys its dictionary by table name, though that still has to be checked against `GetAllTableNameAndStructure`. If the DAL ever gives back null, the helper returns that null instead of trying to enumerate it. The filtered dictionary uses the default comparer. It only copies keys that already exist, so a duplicate key cannot occur.

Here is an example. Suppose the database yields keys `t_water`, `t_air` and `T_Soil`. With the present code the caller always gets all three. With the new overload and the names `t_air`, ` t_soil ` and an empty string, the result holds `t_air` and `T_Soil`. The spaces are trimmed, the case difference is ignored, and the empty string is dropped. With the names `t_dust` alone the result is an empty dictionary. With an empty list, or with null, all three tables come back just as they do from the one-argument call.

Tests should cover these points. Name matching ignores case, and surrounding whitespace on a requested name is ignored. A blank-only or null list gives the same result as the plain call. Unknown names yield nothing and do not throw. Each returned `DataTable` is the same instance the unfiltered call would return for that key. Filtering must not clone or reshape the tables, because callers compare structures against target tables.

Nothing else in the service changes. The target-side methods, the login hashing, both MAC checks and the raw SQL paths all keep their current behaviour. The one-argument `GetInstrumentData` still connects with `StrServer` as the database name and returns the DAL's dictionary unchanged.

@@ -2,10 +2,12 @@
  * Exposes MySQLDAL through the source-side and target-side service interfaces used by the sync
  * program. Every method constructs a new MySQLDAL, sets its connection string from the supplied
  * settings, and returns the result of a single DAL call. The login lookup first hashes the
- * password. Source-side calls read measurement tables, their data by date, or their structure
+ * password. Source-side calls read measurement tables (all of them, or only those the caller
+ * names, matched without regard to case), their data by date, or their structure
  * using MySQLOpenParams and ConditionParams. Target-side calls use DataBaseInfo to list, describe,
  * query or write CNAS tables. No state survives between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CnasSynchrousModel;
@@ -54,6 +56,19 @@
         }
 
         /// <summary>
+        /// 获取指定测项表(全量数据)
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="lstTableNames">要保留的表名,不区分大小写;为null或没有有效表名时返回全部</param>
+        /// <returns></returns>
+        public Dictionary<string, DataTable> GetInstrumentData(MySQLOpenParams t, IEnumerable<string> lstTableNames)
+        {
+            // The full set is read once and then narrowed, because the DAL lists every table of
+            // the database in one call.
+            return FilterTablesByName(GetInstrumentData(t), lstTableNames);
+        }
+
+        /// <summary>
         /// 获取测项表数据
         /// </summary>
         /// <param name="t"></param>
@@ -227,5 +242,33 @@
             // Any statement text is forwarded, and the DAL's success flag is returned.
             return mySqlDAL.InsertTableData(strSql);
         }
+
+        /// <summary>
+        /// 按表名筛选测项表(不区分大小写)
+        /// </summary>
+        /// <param name="dicTables"></param>
+        /// <param name="lstTableNames"></param>
+        /// <returns></returns>
+        private static Dictionary<string, DataTable> FilterTablesByName(Dictionary<string, DataTable> dicTables, IEnumerable<string> lstTableNames)
+        {
+            if (dicTables == null || lstTableNames == null)
+                return dicTables;
+            HashSet<string> setNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strName in lstTableNames)
+            {
+                if (!string.IsNullOrWhiteSpace(strName))
+                    setNames.Add(strName.Trim());
+            }
+            // No usable names means no filtering: every table is returned.
+            if (setNames.Count == 0)
+                return dicTables;
+            Dictionary<string, DataTable> dicResult = new Dictionary<string, DataTable>();
+            foreach (KeyValuePair<string, DataTable> item in dicTables)
+            {
+                if (setNames.Contains(item.Key))
+                    dicResult.Add(item.Key, item.Value);
+            }
+            return dicResult;
+        }
     }
 }
